A vertical mail row that has no mail yet fails badly when anything touches it. Clicking it, asking for its mail id or refreshing its read status ends in a bare null reference error that says nothing about which row or why, and the delete and read buttons put up their tips page before failing. A null mail handed to Set is also stored unchecked. Please have such rows report a clear error naming the row and the action and otherwise do nothing, have the id query answer null, and have Set refuse a null mail without altering the row. Filled rows must behave as now.

Everything this row does after it is filled depends on mMail, and the header comment admits as much: any click needs Set to have run first because the handlers read the stored mail. Nothing enforces that. The listeners are added in OnEnable, so a row becomes clickable by being enabled, whether or not a mail has been supplied. On an enabled row that was never filled, ReadMail evaluates mMail.isReaded on a null reference and the click ends in a NullReferenceException that tells nobody which row was involved.

The delete and read buttons are slightly worse, because both handlers open the tips page as their first statement and only afterwards build the command. On a row without a mail the player sees the tips page as though the click had been accepted, and then the handler fails when it needs the mail, so no command goes out. The check therefore has to be the first thing in NoneReadMail and ReadedMail, ahead of ShowPage, and not merely ahead of the line that needs the mail.

The two public members have the same hole. ReflashMailReadStatus writes to mMail.isReaded and GetCurMailID reads mMail.mailid. The mail page compares GetCurMailID with the mailId of a server reply and calls ReflashMailReadStatus on the row; it fetches rows as children by index, so it probably walks the list this way. One unfilled row would then break the walk before the matching row is reached. An id query on a row with no mail has a natural answer, null, so I return that quietly. It is a question, not a failed action, and logging it for each reply would be noise.

For the members that act, I want one shared check, so that the wording stays the same and each handler only states what it was trying to do. HasMail takes that description, returns true when a mail is stored, and otherwise logs an error with the row's name and passes the component as context, so that selecting the message in the Unity editor leads to the object. I considered disabling the buttons until Set runs, but that changes how rows look and does nothing for the two public members. Registering the listeners in Set instead would disturb their pairing with OnDisable.

Set is the other way a row ends up without a mail. It hides the read button and assigns mail to mMail before anything looks at the value, so a null replaces a good mail that the row already held. Filling in the title and date presumably fails soon after, which would leave the old text above a missing mail. I throw an ArgumentNullException before the first statement that touches the row. A null here is a caller's mistake, so an exception suits it better than a log line, and a reused row keeps its previous mail intact. The comment about the read button being hidden on every Set needs a small correction, since a refused call no longer reaches it.

Take a row object named Row3 that is enabled but never filled. Clicking it today throws inside ReadMail; afterwards the console says it cannot open the mail because row 'Row3' has no mail, and ShowMailPageRead is not called. Take next a row holding an unread inbox mail with mailid "17". GetCurMailID gives "17" before and after, and ReadMail still passes true as its second argument, because the check simply lets it through.

One edge is a reply whose mailId is itself null. It would equal the null from an unfilled row, and the page would go on to call ReflashMailReadStatus, which now logs and returns without harm. I leave a missing mailPage alone: that is a different mistake, and Set accepts it today.

Tests should pin down that an unfilled row logs one error per click and opens no tips page, that GetCurMailID returns null there, and that Set with null throws while a previously stored mail id is still returned. A filled row should show the same results as before. The header comment also has to change, since its warning about clicks before Set would no longer describe what happens.

@@ -1,8 +1,9 @@
 /*
  * Drives one row in a vertical mail list. Set fills in the title and date and shows the unread dot
  * only for unread inbox mail. It also keeps the mail and its owning page for later clicks.
- * Listeners are added in OnEnable and removed in OnDisable, and any click needs Set to have run
- * first because the handlers read the stored mail. The row button hands the mail to the page for
+ * Listeners are added in OnEnable and removed in OnDisable. Set rejects a null mail before it
+ * touches the row. Until a mail is stored, clicks and ReflashMailReadStatus only log an error, and
+ * GetCurMailID returns null. The row button hands the mail to the page for
  * reading. The delete and read buttons each open a tips page and send a read-mail command, cmd 40,
  * with the read flag false or true. ReflashMailReadStatus marks the stored mail read and hides the
  * dot.
@@ -43,7 +44,13 @@
 
 	public void Set(MailItem mail, UIMailPageForVertical mailPage, bool is_InBox)
 	{
-		// Hidden on every Set, whatever the mail's state.
+		// Checked before anything changes, so a refused call leaves the row as it was.
+		if (mail == null)
+		{
+			throw new System.ArgumentNullException("mail", "Mail row '" + name + "' cannot show a null mail.");
+		}
+
+		// Hidden on every accepted Set, whatever the mail's state.
 		mReadButton.gameObject.SetActive(false);
 		mMail = mail;
 		mMailPage = mailPage;
@@ -62,6 +69,11 @@
 
 	public void ReflashMailReadStatus()
 	{
+		if (!HasMail("refresh the read status"))
+		{
+			return;
+		}
+
 		// Marks the stored item read, so a later ReadMail passes false as its second argument.
 		mMail.isReaded = true;
 		mRedImage.gameObject.SetActive(false);
@@ -69,11 +81,30 @@
 
 	public string GetCurMailID()
 	{
-		return mMail.mailid;
+		// Null means the row has no mail yet, so it matches no real mail id.
+		return mMail != null ? mMail.mailid : null;
+	}
+
+	/// <summary>
+	/// Returns true if a mail is stored; otherwise logs which row could not do the given action.
+	/// </summary>
+	private bool HasMail(string action)
+	{
+		if (mMail != null)
+		{
+			return true;
+		}
+		Debug.LogError("UIMailPageItemForVertical: cannot " + action + ", row '" + name + "' has no mail. Set must be called first.", this);
+		return false;
 	}
 
 	private void ReadMail()
 	{
+		if (!HasMail("open the mail"))
+		{
+			return;
+		}
+
 		// The second argument is true only for unread inbox mail; unread mail outside the inbox
 		// gives false.
 		mMailPage.ShowMailPageRead(mMail, !mMail.isReaded && mIsInBox);
@@ -81,6 +112,11 @@
 
 	private void NoneReadMail()
 	{
+		if (!HasMail("send the unread command"))
+		{
+			return;
+		}
+
 		UIManager.ShowPage(UIManager.TipsPagePath, false).GetComponent<UITipsPage>().OpenTipsPage("功能未开放");
 		CS_CMD_READ_MAIL cS_CMD_READ_MAIL = new CS_CMD_READ_MAIL();
 		cS_CMD_READ_MAIL.cmd = 40;
@@ -94,6 +130,11 @@
 
 	private void ReadedMail()
 	{
+		if (!HasMail("send the read command"))
+		{
+			return;
+		}
+
 		UIManager.ShowPage(UIManager.TipsPagePath, false).GetComponent<UITipsPage>().OpenTipsPage("功能未开放");
 		CS_CMD_READ_MAIL cS_CMD_READ_MAIL = new CS_CMD_READ_MAIL();
 		cS_CMD_READ_MAIL.cmd = 40;
